The loading overlay redraws once per second, but during a long step where the percentage does not move, the text stays frozen and the screen looks hung. I want an opt-in option for a small animated trail of dots after the progress text, so players can see loading is still going.

Update already keeps a `counter` that goes up by one on every one-second tick and wraps back to 0 when it reaches 4, so it cycles through 0, 1, 2, 3. Nothing reads that value, though. Each tick rebuilds `LoadingText.text` from `CurrentProgress` and, if it is set, the localized parenthesised `ProgressText`. When `UpdateProgress` keeps passing the same percentage, for example while the database loads, every tick writes exactly the same string. The overlay then looks identical for as long as that step takes.

The cheapest way to show activity is to make `counter` visible. On each tick I append `counter` dots to the end of the rebuilt string. That gives a repeating ".", "..", "...", "" pattern at the pace the screen already redraws. I place the dots after the parenthesised detail, not between the percentage and the parenthesis, so the percentage and the detail keep their current shape. I don't add another timer or a tween, because the counter and the one-second cadence already exist for this. I make it a public bool that defaults to false, so current scenes and the test setup see exactly the same text until someone enables the option in the inspector.

Example with the option on: `CurrentProgress` is 40, `ProgressText` is empty, and the tick has just moved `counter` to 2. Today that tick shows "40%". With the option it shows "40%..". With `ProgressText` set to "DB", the next tick (counter 3) shows "40%" plus the localized parentheses around "DB", followed by "...". With the option off, both cases give the same text as today.

There are some edge cases. The first tick after `OnEnable` shows one dot, because `counter` is reset to 0 there and is incremented before the text is drawn. `UpdateProgressTextImmediately` builds its own string without dots, so the dots come back on the next tick. That is acceptable for an indicator. `LoadingDone` and `LoadingDoneNoTextChange` set `LoadingFinished`, which stops the tick branch, so dots never get appended to the press-button prompt or to "100%". A test should enable the flag, advance past several ticks, and check that the number of trailing dots follows `counter`. It should also check that the text is unchanged when the flag is off.

@@ -26,6 +26,9 @@
     private bool LoadingFinished = false;
     private float timer = 0.0f;
     private int counter = 0;
+    // When enabled, each one-second tick in Update appends counter dots (0 to 3) after the
+    // progress text, so the overlay keeps visibly animating while the percentage stays the same.
+    public bool ShowProgressDots = false;
     public const string LOADING_LOOP = "LoadingScreenLoadingText";
     public const string LOADING_DONE = "LoadingScreenLoadingDone";
 
@@ -91,6 +94,11 @@
                 if (!string.IsNullOrEmpty(ProgressText))
                 {
                     LoadingText.text += UtilityClass.GetLocalizedLeftParenthese() + ProgressText + UtilityClass.GetLocalizedRightParenthese();
+                }
+
+                if (ShowProgressDots)
+                {
+                    LoadingText.text += new string('.', counter);
                 }
                 
                 ProgressBar.fillAmount = CurrentProgress / 100f;
